The health dialog can't be read comfortably while its extension is active. When a health change produces a different diagnostics report, the report box jumps back to the top and drops whatever was selected, so a user partway through a long report, or about to copy a few lines, loses their place. A live refresh should leave the reader where they were, both vertically and sideways, with the same lines selected; a fully selected report should stay fully selected. A refresh must not disturb a selection or scroll drag in progress, and the newer report should appear once the drag ends.

RefreshView ends by assigning the result of GetDiagnosticsText straight to txtDetails.Text. It runs from the constructor and, through the Changed subscription, after health notifications while the form is open. For the two labels a plain assignment is fine, because they hold one line each and nobody scrolls them. For the report box it is not: replacing the text of a Windows edit control puts the caret at position zero, clears the selection and scrolls the view back to its origin.

The timing makes this matter. The manager form opens the dialog with Show(this), so it is modeless and can sit open while the extension keeps working. The summary line shows a message count next to the error count, so notifications probably arrive as often as the extension sends messages, and the report probably contains those counts or something that moves with them. I still have to check the report's contents, but whenever it differs from what is displayed, the reader is thrown back to the top. The more active the extension, the less usable its diagnostics become.

Take a small report whose lines are "Name: X", "Messages: 9" and "Last error: timeout", with the user having selected "timeout". With two-character line breaks that word runs from offset 34 to 41. One more message turns the second line into "Messages: 10". Today the assignment leaves an empty selection at offset 0. Restoring the raw offsets would be nearly as bad, because everything below the count has moved by one and 34 to 41 now covers a space and "timeou".

So I carry the selection over by line and column. Before the assignment, the word starts at line index 2, column 12 and ends at column 19 of the same line; afterwards, line 2 begins at 23 instead of 22, so the selection becomes 35 to 42 and still covers "timeout". This does not follow text when whole lines are inserted above it, and I accept that. Searching for the old selected string would cope with insertions, but it can land on the wrong copy when a report repeats a line, which diagnostics easily do. Line and column is predictable and needs no knowledge of the format.

The new report can be shorter, so mapping back needs limits. If the remembered line no longer exists, the position becomes the end of the text; if the line exists but is shorter, the column stops before its line break. The start never maps past the end, because both go through the same ordered mapping, so the length given to Select is not negative. A selection covering everything is a separate case: in the example, 41 of 41 characters should become 42 of 42, not stop at a remembered corner when lines have been appended. I detect that before the assignment and use SelectAll afterwards.

The scroll position needs its own handling, since the caret may be far from what the user is looking at. ScrollToCaret only guarantees that the caret is visible, not that the same line is at the top. The edit control can report its first visible line and scroll by a number of lines, so I read the top line first and afterwards scroll by the difference from wherever the control then stands. With the top line at index 30 and a new report of 60 lines, today's code shows index 0 and the new code returns to 30. If the report shrinks to 20 lines, the control does not scroll past its last line.

Sideways position deserves the same care, because diagnostic lines can be long. I read the horizontal scroll bar position and send it back as a thumb position message, so the value is handed back in the units it came in. WinForms exposes neither of these on TextBox, hence two small user32 declarations. That is a fair price in a form that is already Windows only, and cheaper than changing the control type.

Restoring position is not enough while the mouse is down. If the text is replaced during a drag, the control loses the anchor of the selection being made, and a thumb being dragged on a scroll bar fights the restored position. The box holds mouse capture in both situations, so I test Capture and, if it is set, remember that a report is waiting. The labels have already been updated by then, so the counts stay live and only the report text waits.

The waiting report has to appear without depending on another notification, since the extension may go quiet. MouseUp is the obvious hook, but a scroll bar drag does not raise it on the text box. MouseCaptureChanged covers both. I queue the refresh with BeginInvoke from there, so the text is not replaced while the control is still finishing its own mouse handling. The queued call runs RefreshView again and fetches a fresh report, so I keep only a flag and not a stale string.

The constructor also calls RefreshView, before the form is shown. At that point the box normally has no window handle, there is no position to keep, and asking for one would force the handle into existence early. In that case I assign the text directly, as happens now. When the report equals the displayed text, I leave the box alone entirely. The Copy report button still takes the full text of the box.

A test on an STA thread with a shown form should pin down the mapping first: the "timeout" example, a selection whose line disappears, one whose line gets shorter, and a full selection of a growing report. It should then check that the first visible line survives a refresh of a long report. The held case needs Capture set on the box while the report changes: the old text should remain until capture is released and the message queue has run, and then the newest report should appear. The brief repaint between replacing the text and scrolling back may be visible, so I want to look at that by hand.

@@ -2,8 +2,10 @@
  * A dialog that shows one extension's error and message counts, its quarantine state and its
  * diagnostics report, with actions to reset health, wipe its data, and toggle quarantine. Only the
  * id is kept, and each refresh looks the extension up again, closing the form once it is gone. The
- * form listens to ExtensionHealthManager.Changed while open and detaches on close.
+ * form listens to ExtensionHealthManager.Changed while open and detaches on close. A refresh keeps
+ * the reader's scroll position and selection in the report, and waits while the mouse is dragging.
  */
+using System.Runtime.InteropServices;
 using BrowserPro.Core;
 using BrowserPro.Models;
 
@@ -12,6 +14,8 @@
 public class ExtensionHealthForm : Form
 {
     private readonly string _id;
+    // True while a newer report waits for a mouse drag in txtDetails to end.
+    private bool _reportHeld;
     private System.ComponentModel.IContainer? components;
     private Label lblTitle = null!;
     private Label lblSummary = null!;
@@ -28,6 +32,8 @@
         btnResetHealth.Click += (_, _) => { ExtensionHealthManager.Reset(_id); RefreshView(); };
         btnResetData.Click += (_, _) => ResetData();
         btnQuarantine.Click += (_, _) => ToggleQuarantine();
+        // Unlike MouseUp, this is also raised when a scroll bar drag ends.
+        txtDetails.MouseCaptureChanged += (_, _) => { if (_reportHeld) BeginInvoke(new Action(RefreshView)); };
         ExtensionHealthManager.Changed += Changed;
         // Detaching keeps the static event from holding the closed form and calling into it.
         FormClosed += (_, _) => ExtensionHealthManager.Changed -= Changed;
@@ -49,7 +55,58 @@
         var h = ExtensionHealthManager.Get(_id);
         lblTitle.Text = ext.Manifest.Name + " • Health & Diagnostics";
         lblSummary.Text = $"Errors: {h.Errors}   Messages: {h.Messages}   Quarantine: {(h.Quarantined ? "ON" : "OFF")}";
-        txtDetails.Text = ExtensionManager.GetDiagnosticsText(_id);
+        ShowReport(ExtensionManager.GetDiagnosticsText(_id));
+    }
+
+    /// <summary>
+    /// Puts a new report into txtDetails without moving the reader. The selection is carried over by
+    /// line and column, because a count that gains a digit shifts every character offset after it.
+    /// </summary>
+    private void ShowReport(string report)
+    {
+        var changed = report != txtDetails.Text;
+        // The box has the mouse capture while a selection or a scroll bar is being dragged.
+        _reportHeld = changed && txtDetails.Capture;
+        if (!changed || _reportHeld) return;
+        // Before the form is shown there is no position to keep.
+        if (!txtDetails.IsHandleCreated) { txtDetails.Text = report; return; }
+
+        var topLine = FirstVisibleLine();
+        var left = GetScrollPos(txtDetails.Handle, SB_HORZ);
+        var selStart = txtDetails.SelectionStart;
+        var selLength = txtDetails.SelectionLength;
+        var allSelected = selLength > 0 && selLength == txtDetails.TextLength;
+        var (startLine, startColumn) = ToLineColumn(selStart);
+        var (endLine, endColumn) = ToLineColumn(selStart + selLength);
+
+        txtDetails.Text = report;
+
+        if (allSelected) txtDetails.SelectAll();
+        else
+        {
+            var start = ToCharIndex(startLine, startColumn);
+            txtDetails.Select(start, ToCharIndex(endLine, endColumn) - start);
+        }
+        SendMessage(txtDetails.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)(topLine - FirstVisibleLine()));
+        SendMessage(txtDetails.Handle, WM_HSCROLL, (IntPtr)(SB_THUMBPOSITION | (left << 16)), IntPtr.Zero);
+    }
+
+    private int FirstVisibleLine() => (int)SendMessage(txtDetails.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+
+    private (int Line, int Column) ToLineColumn(int index)
+    {
+        var line = txtDetails.GetLineFromCharIndex(index);
+        return (line, index - txtDetails.GetFirstCharIndexFromLine(line));
+    }
+
+    private int ToCharIndex(int line, int column)
+    {
+        // GetFirstCharIndexFromLine gives -1 for a line the report does not have.
+        var start = txtDetails.GetFirstCharIndexFromLine(line);
+        if (start < 0) return txtDetails.TextLength;
+        var next = txtDetails.GetFirstCharIndexFromLine(line + 1);
+        var end = next < 0 ? txtDetails.TextLength : next - Environment.NewLine.Length;
+        return Math.Min(start + column, end);
     }
 
     private void ToggleQuarantine()
@@ -72,6 +129,16 @@
     }
 
     protected override void Dispose(bool disposing) { if (disposing) components?.Dispose(); base.Dispose(disposing); }
+
+    // TextBox has no members for its scroll position, so these go to the native edit control.
+    private const int EM_LINESCROLL = 0x00B6, EM_GETFIRSTVISIBLELINE = 0x00CE, WM_HSCROLL = 0x0114;
+    private const int SB_HORZ = 0, SB_THUMBPOSITION = 4;
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
     /// <summary>
     /// The Fill box is added first and the docked bars after it. Docking handles the last-added
